The forest tests check the per-creature setup for one creature each. Only the soldier's height, speed, animation and walking sound are checked. Only the nymphe's own object is checked when the changing object is clicked. Only the wolf's win text and key are checked. Any other creature could have a wrong table entry or a missing object and every test would still pass.

The per-creature checks should run for every creature the game knows. The answer test should also show that a wrong answer, or any right answer before the last, sets neither the ending nor the creature's key. The ending test should show the next walk is the one creature still unsolved.

The file drives the forest level through Host.Run commands and reads the results back from Scene.objects. A lot of what the level does depends on which creature the player is. SceneManager indexes heights, walkSpeeds, animationName, animationSpeeds and walkClips by the integer value of SceneManager.identity. Clicking the changing object spawns an object named after the creature, which for the nymphe is nympheObject(Clone). Winning the questions writes the creature's own PlayerPrefs key and a win text that names the creature. Yet each of these tests pins a single creature: the soldier in the first test, the nymphe in the changing-object test, and the wolf in the answer test.

So these tests only cover one slot of each per-creature table. A short walkSpeeds array, a swapped walkClips entry, or a missing prefab for the wolf's own object would all pass today. The file already holds the list it needs, because the first test loops over creatures to mark everything but the soldier as solved. That list is the set of PlayerPrefs keys, and the later tests read PlayerPrefs.GetInt ("wolf") after identityTypes.wolf has won, so the keys and the enum names are probably the same words.

I therefore want to turn a creature key into its identityTypes value. Enum.Parse from System does this with nothing new beyond the existing using System. I wrap it in a small static Identity helper next to Collidable and Meet, so each test can loop over creatures and call Forest (Identity (creature)) or compare against SceneManager.identity. I considered looping over Enum.GetValues instead. But the enum may hold values that are not playable creatures, and I would then need the reverse mapping to a key anyway. Starting from the key list is what the first test already does, so I follow it.

The first test becomes a loop over every key. In each pass the level opens, only that creature is left unsolved, and the same assertions run against index i of each table. That means the exact height, the motor's maxForwardSpeed, the playing animation and the same walk clip. Then 0.5 s of walking must give speed walkSpeeds [i], an animation speed of animationSpeeds [i] × speed × speedFactor, and a volume equal to the speed. After that comes the drop to zero and the escape back to level 0.

The soldier pass keeps every check it had, so nothing is loosened. For the soldier, the comment's numbers still hold: speed 3, animation speed 1 × 3 × 0.5 = 1.5 and volume 3. The comment needs to describe the general case, so I reword it and keep the soldier figures as the example. The closing part, which opens the forest as a wolf and checks the identity, stays after the loop.

The changing-object test gets the same treatment. For each creature I open the forest as that creature, place a copy of Oggetti [1] 3 units ahead on a tile, look at it and click it. Then I check the flash at 0.25 s, the hidden object and the own object at 0.55 s, and the fade back near clear. The own object is looked up as creature + "Object(Clone)". That naming rule comes from the one case the file shows, nympheObject, so for the other creatures it is an inference the loop will confirm or refute. Each pass opens a fresh level, so the previous pass's own object should not linger and Single should still hold. That probably depends on Forest loading the level anew, which the first test's Open-then-escape pattern suggests.

The answer test is where the loop needs extra care, because PlayerPrefs outlive a level. After the wolf wins, "ending" and "wolf" are both 1. If the next creature's pass began with "ending" already at 1, its checks would say nothing. So right after Forest, each pass sets "ending" and the creature's own key to 0 explicitly, next to the resets of introIndex and totalRightAnswers that the test already does. Setting them after the level is open does not change the level's tile dressing. It only matters for what the answers write, and Meet places its being by hand either way.

With that baseline I can sharpen the test as the task asks. After the wrong answer, the count stays at 0 and the category moves on with wrap-around, as today. In addition, "ending" and the creature key must still read 0. In the run of right answers, every answer before the requiredAnswersToWin-th must also leave both keys at 0, so the win really comes from the last answer and not an earlier one. After the last answer, the test checks the win text, the hidden answers, "ending" at 1 and the creature's key at 1.

Take the wolf with currentCategory 2 and three categories. Today a wrong answer moves the category to (2 + 1) % 3 = 0 and the count stays 0, and the test then checks only those two values plus the disabled collider and renderer. With the new lines, that same step also requires "ending" and "wolf" to still read 0. Then for right answers one and two the keys must still be 0, and only after right answer three must both be 1.

The win text is the one place where I have to build creature-specific text. Today the test expects "You have discovered your true self.\nYou are right, you are a Wolf". For other creatures the name is probably the key with its first letter upper-cased, so I add a small Title helper using char.ToUpper on the first character plus the rest. The wolf pass then expects exactly the same prefix as today. If another creature's win text is spelled differently, the loop will say so, and that is a real mismatch worth seeing.

The ending test currently marks only the wolf as solved and asserts that the next walk after the title is not the wolf. That is a weak check: with several creatures left, any one of them passes. I pick the last key in creatures that is not "wolf" as the one left unsolved, mark every other key solved, and then require SceneManager.identity to equal Identity of that key. The wolf is among the solved ones, so the existing NotEqual check stays and still means what it did. The new Equal check pins down that the level skips every solved creature, not just one. Choosing a non-wolf key with Last needs System.Linq, which the file already imports. This assumes creatures holds at least one key besides the wolf, which the first test's use of the soldier shows.

The intro test, the grid test and the view test do not read per-creature tables the same way, so I leave them alone. The grid test's distance argument depends on the wolf walking 4 units a second for 2 s. Another creature's speed might not carry it past five units in that time, so looping it would need new timing reasoning and is not part of this task. The Meet and Answer helpers already work for any identity, because Answer reads the true answer through SceneManager.identity.

Finally, the header comment should say that the checks resting on per-creature tables run once for every creature, and how a key becomes an identity. That keeps the file's own description true. A reader who sees the loops will know they are meant to cover the whole creature list, and that each pass resets the keys it checks.

@@ -3,7 +3,9 @@
  * PlayerPrefs keys and static QuestionsManager fields it depends on, because these outlive a
  * level. It then lets time pass with Host.Run commands or single Scene.Frame calls and checks the
  * objects in Scene.objects. Meet and Answer place a fresh being before the player and choose an
- * answer from the being's own answer table.
+ * answer from the being's own answer table. Checks that rest on a per-creature table run once
+ * for every creature in creatures; a creature's PlayerPrefs key is also the name of its
+ * identityTypes value, which Identity parses.
  */
 using System;
 using System.Linq;
@@ -14,35 +16,39 @@
 
 	[Fact]
 	public void CreatureSkipsSolvedOnesAndSetsItsHeightSpeedAnimationAndSound () {
-		Open (1);
-		// Every creature except the soldier counts as solved, so the manager has to pick the
-		// soldier.
-		foreach (string creature in creatures)
-			PlayerPrefs.SetInt (creature, creature == "soldier" ? 0 : 1);
-		// wait 0.1 runs six frames, enough for the level's Awake, Start and first Updates.
-		Host.Run ("wait 0.1");
-		SceneManager manager = Find<SceneManager> ();
-		int i = (int)identityTypes.soldier;
-		Assert.Equal (identityTypes.soldier, SceneManager.identity);
-		Assert.Equal (manager.heights [i], manager.heightObject.localPosition.y);
-		Assert.Equal (manager.walkSpeeds [i], manager.characterMotor.movement.maxForwardSpeed);
-		Assert.True (manager.headAnimation.IsPlaying (manager.animationName [i]));
-		Assert.Same (manager.walkClips [i], manager.walkSound.clip);
-		// The soldier walks 0.5 s at speed 3. Move sets velocity to motion over deltaTime, so the
-		// speed is 3, the animation speed is 1 × 3 × 0.5 = 1.5 and the volume is 3.
-		Host.Run ("walk 0.5");
-		float speed = manager.characterObject.velocity.magnitude;
-		Assert.Equal (manager.walkSpeeds [i], speed, 3);
-		Assert.Equal (manager.animationSpeeds [i] * speed * manager.speedFactor, manager.headAnimation [manager.animationName [i]].speed, 3);
-		Assert.Equal (speed, manager.walkSound.volume, 3);
-		// Once walking is reset, the motor moves by zero, so velocity, volume and animation speed
-		// drop to 0.
-		Host.Run ("wait 0.1");
-		Assert.Equal (0, manager.walkSound.volume);
-		Assert.Equal (0, manager.headAnimation [manager.animationName [i]].speed);
-		// escape is what GetKeyDown(KeyCode.Escape) reads after ToString and ToLower.
-		Host.Run ("key escape");
-		Assert.Equal (0, Scene.level);
+		// Each creature in turn is the only one not yet solved, so the manager has to pick it and
+		// set up its own entry of every per-creature table.
+		foreach (string unsolved in creatures) {
+			Open (1);
+			foreach (string creature in creatures)
+				PlayerPrefs.SetInt (creature, creature == unsolved ? 0 : 1);
+			// wait 0.1 runs six frames, enough for the level's Awake, Start and first Updates.
+			Host.Run ("wait 0.1");
+			SceneManager manager = Find<SceneManager> ();
+			int i = (int)Identity (unsolved);
+			Assert.Equal (Identity (unsolved), SceneManager.identity);
+			Assert.Equal (manager.heights [i], manager.heightObject.localPosition.y);
+			Assert.Equal (manager.walkSpeeds [i], manager.characterMotor.movement.maxForwardSpeed);
+			Assert.True (manager.headAnimation.IsPlaying (manager.animationName [i]));
+			Assert.Same (manager.walkClips [i], manager.walkSound.clip);
+			// The creature walks 0.5 s at its own speed. Move sets velocity to motion over
+			// deltaTime, so the speed is walkSpeeds [i], the animation speed is animationSpeeds [i]
+			// × speed × speedFactor and the volume is the speed; for the soldier at speed 3 that is
+			// 1 × 3 × 0.5 = 1.5 and 3.
+			Host.Run ("walk 0.5");
+			float speed = manager.characterObject.velocity.magnitude;
+			Assert.Equal (manager.walkSpeeds [i], speed, 3);
+			Assert.Equal (manager.animationSpeeds [i] * speed * manager.speedFactor, manager.headAnimation [manager.animationName [i]].speed, 3);
+			Assert.Equal (speed, manager.walkSound.volume, 3);
+			// Once walking is reset, the motor moves by zero, so velocity, volume and animation
+			// speed drop to 0.
+			Host.Run ("wait 0.1");
+			Assert.Equal (0, manager.walkSound.volume);
+			Assert.Equal (0, manager.headAnimation [manager.animationName [i]].speed);
+			// escape is what GetKeyDown(KeyCode.Escape) reads after ToString and ToLower.
+			Host.Run ("key escape");
+			Assert.Equal (0, Scene.level);
+		}
 
 		Forest (identityTypes.wolf);
 		Assert.Equal (identityTypes.wolf, SceneManager.identity);
@@ -142,28 +148,32 @@
 
 	[Fact]
 	public void ClickingTheChangingObjectFlashesAndPutsTheCreaturesOwnObjectInItsPlace () {
-		Forest (identityTypes.nymphe);
-		// This puts a copy of the changing template 3 units ahead and parents it to a tile; the
-		// parent setter keeps its world place.
-		GameObject changing = (GameObject)UnityEngine.Object.Instantiate (Dressing ().Oggetti [1].Oggetto, new Vector3 (0, 0, 3), new Quaternion ());
-		changing.transform.parent = Named ("Tile(Clone)") [0].transform;
-		Host.Run ("look Changing");
-		Assert.Same (changing, CurrentSelection.selection);
-		Host.Run ("click");
-		Assert.False (changing.collider.enabled);
-		// After 0.25 s the flash still shows and the fade is partly up. By 0.55 s the object is
-		// hidden and the nymphe's own object stands on the same tile at the same place.
-		Host.Run ("wait 0.25");
-		Assert.True (changing.renderer.enabled);
-		Assert.InRange (GUI.color.a, 0.3f, 1);
-		Host.Run ("wait 0.3");
-		Assert.False (changing.renderer.enabled);
-		GameObject own = Named ("nympheObject(Clone)").Single ();
-		Assert.Same (changing.transform.parent, own.transform.parent);
-		Assert.Equal (changing.transform.position, own.transform.position);
-		// After 0.6 s more, the fade is back near clear.
-		Host.Run ("wait 0.6");
-		Assert.InRange (GUI.color.a, -0.1f, 0.05f);
+		// Every creature has its own object, named after its key as nympheObject is for the
+		// nymphe, so each creature is checked in turn on a fresh level.
+		foreach (string creature in creatures) {
+			Forest (Identity (creature));
+			// This puts a copy of the changing template 3 units ahead and parents it to a tile; the
+			// parent setter keeps its world place.
+			GameObject changing = (GameObject)UnityEngine.Object.Instantiate (Dressing ().Oggetti [1].Oggetto, new Vector3 (0, 0, 3), new Quaternion ());
+			changing.transform.parent = Named ("Tile(Clone)") [0].transform;
+			Host.Run ("look Changing");
+			Assert.Same (changing, CurrentSelection.selection);
+			Host.Run ("click");
+			Assert.False (changing.collider.enabled);
+			// After 0.25 s the flash still shows and the fade is partly up. By 0.55 s the object is
+			// hidden and the creature's own object stands on the same tile at the same place.
+			Host.Run ("wait 0.25");
+			Assert.True (changing.renderer.enabled);
+			Assert.InRange (GUI.color.a, 0.3f, 1);
+			Host.Run ("wait 0.3");
+			Assert.False (changing.renderer.enabled);
+			GameObject own = Named (creature + "Object(Clone)").Single ();
+			Assert.Same (changing.transform.parent, own.transform.parent);
+			Assert.Equal (changing.transform.position, own.transform.position);
+			// After 0.6 s more, the fade is back near clear.
+			Host.Run ("wait 0.6");
+			Assert.InRange (GUI.color.a, -0.1f, 0.05f);
+		}
 	}
 
 	[Fact]
@@ -199,41 +209,56 @@
 
 	[Fact]
 	public void AWrongAnswerEndsTheEncounterAndEnoughRightOnesFreeTheCreature () {
-		Forest (identityTypes.wolf);
-		// introIndex 4 skips the intro lines.
-		QuestionsManager.introIndex = 4;
-		QuestionsManager.totalRightAnswers = 0;
-		QuestionsManager being = Meet ();
-		int categories = being.questions.Length, category = QuestionsManager.currentCategory;
-		// A wrong answer keeps the count at 0 but still moves to the next category, wrapping
-		// round: with three categories, 2 goes to 0.
-		Answer (being, false);
-		Assert.Equal (0, QuestionsManager.totalRightAnswers);
-		Assert.Equal ((category + 1) % categories, QuestionsManager.currentCategory);
-		Assert.False (being.collider1.enabled);
-		Assert.False (being.answerYes.gameObject.renderer.enabled);
-
-		being = Meet ();
-		// This gives requiredAnswersToWin (3) right answers in a row, each counted and each moving
-		// to the next category; the last one wins and sets the ending and wolf keys to 1.
-		for (int right = 1; right <= being.requiredAnswersToWin; right++) {
-			category = QuestionsManager.currentCategory;
-			Answer (being, true);
-			Assert.Equal (right, QuestionsManager.totalRightAnswers);
+		foreach (string creature in creatures) {
+			Forest (Identity (creature));
+			// introIndex 4 skips the intro lines. PlayerPrefs outlive the level, so the ending and
+			// this creature's key are cleared; only the winning answer may set them.
+			QuestionsManager.introIndex = 4;
+			QuestionsManager.totalRightAnswers = 0;
+			PlayerPrefs.SetInt ("ending", 0);
+			PlayerPrefs.SetInt (creature, 0);
+			QuestionsManager being = Meet ();
+			int categories = being.questions.Length, category = QuestionsManager.currentCategory;
+			// A wrong answer keeps the count at 0 but still moves to the next category, wrapping
+			// round: with three categories, 2 goes to 0. It sets neither key.
+			Answer (being, false);
+			Assert.Equal (0, QuestionsManager.totalRightAnswers);
 			Assert.Equal ((category + 1) % categories, QuestionsManager.currentCategory);
-		}
-		Assert.StartsWith ("You have discovered your true self.\nYou are right, you are a Wolf", being.questionText.text);
-		Assert.False (being.answerYes.gameObject.activeSelf);
-		Assert.Equal (1, PlayerPrefs.GetInt ("ending"));
-		Assert.Equal (1, PlayerPrefs.GetInt ("wolf"));
+			Assert.False (being.collider1.enabled);
+			Assert.False (being.answerYes.gameObject.renderer.enabled);
+			Assert.Equal (0, PlayerPrefs.GetInt ("ending"));
+			Assert.Equal (0, PlayerPrefs.GetInt (creature));
+
+			being = Meet ();
+			// This gives requiredAnswersToWin (3) right answers in a row, each counted and each
+			// moving to the next category; only the last one wins and sets the ending and the
+			// creature's key to 1.
+			for (int right = 1; right <= being.requiredAnswersToWin; right++) {
+				category = QuestionsManager.currentCategory;
+				Answer (being, true);
+				Assert.Equal (right, QuestionsManager.totalRightAnswers);
+				Assert.Equal ((category + 1) % categories, QuestionsManager.currentCategory);
+				if (right < being.requiredAnswersToWin) {
+					Assert.Equal (0, PlayerPrefs.GetInt ("ending"));
+					Assert.Equal (0, PlayerPrefs.GetInt (creature));
+				}
+			}
+			Assert.StartsWith ("You have discovered your true self.\nYou are right, you are a " + Title (creature), being.questionText.text);
+			Assert.False (being.answerYes.gameObject.activeSelf);
+			Assert.Equal (1, PlayerPrefs.GetInt ("ending"));
+			Assert.Equal (1, PlayerPrefs.GetInt (creature));
+		}
 	}
 
 	[Fact]
 	public void TheEndingGlaresFadesAndTheNextWalkIsAnotherCreatureFromTheIntro () {
 		Open (1);
 		PlayerPrefs.SetInt ("ending", 1);
-		// The wolf is solved, so the next walk must be another creature.
-		PlayerPrefs.SetInt ("wolf", 1);
+		// The wolf and every other creature but one are solved, so the next walk must be that
+		// one.
+		string left = creatures.Last (c => c != "wolf");
+		foreach (string creature in creatures)
+			PlayerPrefs.SetInt (creature, creature == left ? 0 : 1);
 		QuestionsManager.firstTime = true;
 		QuestionsManager.introIndex = 4;
 		Host.Run ("wait 0.1");
@@ -252,9 +277,20 @@
 			Host.Run (command);
 		Assert.Equal (1, Scene.level);
 		Assert.NotEqual (identityTypes.wolf, SceneManager.identity);
+		Assert.Equal (Identity (left), SceneManager.identity);
 		Assert.False (Find<Sun> ().flare.enabled);
 		QuestionsManager being = Meet ();
 		Assert.Equal (being.introText [0], being.questionText.text);
+	}
+
+	// A creature's PlayerPrefs key is also the name of its identityTypes value.
+	static identityTypes Identity (string creature) {
+		return (identityTypes)Enum.Parse (typeof(identityTypes), creature);
+	}
+
+	// The creature's name as the win text writes it, with its first letter upper-cased.
+	static string Title (string creature) {
+		return char.ToUpper (creature [0]) + creature.Substring (1);
 	}
 
 	/// <summary>
